The sound-up and sound-down buttons of the playback panel always move the volume slider by exactly 10 units per click. A page that wants finer control, such as steps of 2 or 5, or coarser jumps, has no way to ask for it without retemplating the control and rewiring the buttons. The step should be a setting on the panel itself, settable from code, XAML, styles or bindings. It should default to today's behaviour, and values that make no sense should be rejected. Existing pages must keep stepping by 10.

Right now the two volume button handlers look up PART_sliderSound and apply a literal `-= 10` or `+= 10` to its Value. The slider coerces the result into its own Minimum..Maximum. If the value actually changes, sliderSound_ValueChanged runs, copies the value into SoundVolume and raises SoundVolumeChanged with the value truncated to an int. The 10 is the only part of that chain a page cannot influence. SoundVolume itself is already a dependency property, so the page can set the level but not the size of a button step.

I want the step to be a dependency property next to SoundVolume, with a default of 10.0. A plain CLR property would work from code, but it could not be styled or bound. The existing volume state already lives in a dependency property precisely so that pages can drive it from XAML, so the step should follow the same pattern. I will register it as a double in its own region directly after the SoundVolume region. The handlers then read SoundVolumeStep instead of the literal.

I also consider reading the slider's own SmallChange or LargeChange. The page cannot reach those without knowing the template, and it cannot set them before the template exists, because, as with the labels, the part simply is not there yet. A WPF Slider also defaults to a SmallChange of 0.1 and a LargeChange of 1, so deferring to them would silently change today's step of 10 for every existing template. A property on the control keeps its value across template application and keeps the default identical.

I need a validation rule. NaN or an infinity would make the assignment to the slider's Value throw, because the slider rejects non-finite values. A negative step would invert the meaning of the two buttons. A step of zero would turn both buttons into dead clicks that raise nothing. I will attach a ValidateValueCallback that accepts only finite values greater than zero. With that in place, SetValue throws an ArgumentException for a bad value, which is how WPF reports invalid dependency property values. That is better than silently clamping, because the caller learns immediately that the value is wrong. The default of 10.0 passes the check.

The step stays in slider units and is not checked against the slider's range. A step larger than the whole range behaves exactly like today's 10 near a bound: the slider coerces the result. At Maximum, a further click leaves the value unchanged and raises nothing. The mute handling is untouched, because the buttons are disabled while muted and never read the step then.

Here are two examples. With the slider at 40 and no step set, a click on sound-up gives 50 today and 50 afterwards, and SoundVolumeChanged carries 50 in both cases. With SoundVolumeStep set to 2.5 and the slider at 40, sound-up moves the slider to 42.5. SoundVolume becomes 42.5 and the event carries 42 because of the existing truncation. A second sound-down click from 42.5 returns to 40. Setting SoundVolumeStep to -5 or 0 throws instead of storing the value.

Other code that uses the panel subscribes to the routed events, sets SoundVolume, reads it back as an int, and sets IsRemoteEnabled and IsRemoteChecked. None of that changes. The button handler comments mention 10 explicitly, so I will rewrite them to refer to the step and its default. The file header says sound volume is the one piece of state kept on the control, which stops being true, so I will reword it to include the step.

A test should cover the following. A freshly created control reports a step of 10, and a click moves the slider by 10. A step of 5 moves it by 5. A fractional step yields a truncated event payload while SoundVolume keeps the fraction. NaN, infinities, zero and negative values each throw ArgumentException on assignment. A click at Maximum with any valid step still raises no SoundVolumeChanged.

@@ -2,9 +2,11 @@
  * A templated playback panel that reads and writes named parts of its control template and turns
  * their clicks and toggles into bubbling routed events. The label, progress bar and check box
  * properties look up their part by name on every access. Before the template is applied, their
- * getters return defaults and their setters drop the value. Sound volume is the one piece of state
- * kept on the control itself: the SoundVolume dependency property and the template slider mirror
- * each other, and each slider change raises SoundVolumeChanged with the value truncated to an int.
+ * getters return defaults and their setters drop the value. Sound volume and the step of the volume
+ * buttons are the only state kept on the control itself: the SoundVolume dependency property and
+ * the template slider mirror each other, and each slider change raises SoundVolumeChanged with the
+ * value truncated to an int. The sound up and down buttons move the slider by SoundVolumeStep,
+ * which defaults to 10 and must be a finite number greater than zero.
  * OnApplyTemplate wires each part it finds to private handlers, which forward to the protected
  * On... raisers; parts the template lacks are skipped.
  */
@@ -169,6 +171,36 @@
             // template the slider is null and only the property holds the value.
             Slider sl = ((PagePlaybackControl)d).GetTemplateChild("PART_sliderSound") as Slider;
             if (sl != null) { sl.Value = (double)e.NewValue; }
+        }
+
+        #endregion
+        // ------------------------------------------------------------------------------------
+        #region SoundVolumeStep
+
+        // DependancyProperty
+        public static readonly DependencyProperty SoundVolumeStepProperty = DependencyProperty.Register
+            ("SoundVolumeStep",
+            typeof(double),
+            typeof(PagePlaybackControl),
+            new PropertyMetadata(10.0),
+            new ValidateValueCallback(IsValidSoundVolumeStep)
+            );
+
+        //Property wrapper sound volume step
+        public double SoundVolumeStep
+        {
+            // Amount in slider units that one click on PART_buttonSoundUp or PART_buttonSoundDown
+            // moves the slider. Kept on the control, so a value set before OnApplyTemplate is used
+            // once the buttons exist. Invalid values make SetValue throw an ArgumentException.
+            get { return (double)GetValue(SoundVolumeStepProperty); }
+            set { SetValue(SoundVolumeStepProperty, value); }
+        }
+
+        // Sound volume step must be finite and greater than zero
+        private static bool IsValidSoundVolumeStep(object value)
+        {
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
         }
 
         #endregion
@@ -552,19 +584,19 @@
         private void buttonSoundDown_Click(object sender, RoutedEventArgs e)
         {
             Slider sliderSound = GetTemplateChild("PART_sliderSound") as Slider;
-            // Steps by 10 in slider units, and the slider coerces the result into its range. At
-            // Minimum, the click changes nothing and raises no event. Otherwise the resulting
-            // ValueChanged updates SoundVolume and raises SoundVolumeChanged.
-            if (sliderSound != null) { sliderSound.Value -= 10; }
+            // Steps by SoundVolumeStep (10 unless set) in slider units, and the slider coerces the
+            // result into its range. At Minimum, the click changes nothing and raises no event.
+            // Otherwise the resulting ValueChanged updates SoundVolume and raises SoundVolumeChanged.
+            if (sliderSound != null) { sliderSound.Value -= SoundVolumeStep; }
         }
 
         private void buttonSoundUp_Click(object sender, RoutedEventArgs e)
         {
             Slider sliderSound = GetTemplateChild("PART_sliderSound") as Slider;
-            // Works like buttonSoundDown_Click in the other direction: with Maximum 100, a value
-            // of 95 becomes 100, and a further click leaves 100 unchanged without raising
-            // anything.
-            if (sliderSound != null) { sliderSound.Value += 10; }
+            // Works like buttonSoundDown_Click in the other direction: with Maximum 100 and the
+            // default step of 10, a value of 95 becomes 100, and a further click leaves 100
+            // unchanged without raising anything.
+            if (sliderSound != null) { sliderSound.Value += SoundVolumeStep; }
         }
 
         /// <summary>
